The text protocol of the console driver depends on the machine's culture. On a machine that uses a comma as decimal separator, "wait 2.5" is read as twenty-five seconds. On an English machine, "wait 2,5" is silently read as 25. The screen summary prints alphas and panel colour channels with the local separator, so "panel" becomes an unreadable run of commas. A digit typed in another script passes the key check and then fails with an exception. Commands and the summary should read and write numbers the same way on every machine, with a point as decimal separator.

This program is a line protocol. Someone, or a script, types commands such as "start", a digit, "retry" or "wait N", and reads back one summary line after each. That only works if both directions mean the same thing wherever the program runs. Today nothing pins the format down. Every number crossing the boundary goes through the current culture.

On the input side, the wait branch calls float.TryParse(line.Substring(5), out float seconds). That overload uses NumberStyles.Float together with AllowThousands, and the current culture. Take a culture whose group separator is a point, such as German. There "wait 2.5" parses as 25, because the point is taken as a thousands separator. At the 20 ms a frame named in the comment, that runs 1250 frames instead of 125. On an English machine the mirror image happens: "wait 2,5" parses as 25 and "wait 1,000" as a thousand seconds, although neither is a sensible command. The fix is to parse with NumberStyles.Float and CultureInfo.InvariantCulture. "2.5" then means two and a half everywhere, and "2,5" no longer parses at all. Such a line drops to the "unknown lines only let time pass" case, which is the honest outcome. The StartsWith("wait ") check is culture-sensitive as well by default. I make it StringComparison.Ordinal so it matches exactly those five characters, in line with the plain == comparisons used for the other commands.

The key check has the same weakness in a different form. char.IsDigit accepts any Unicode decimal digit, not just '0' to '9'. An Arabic-Indic three (U+0663) passes the test. The offset from '0' then becomes 0x663 − 0x30 = 1587, an index far outside the keypad. The click throws, and the catch prints the exception instead of treating the line as unknown. Comparing against the range '0' to '9' keeps the existing comment true: the offset from '0' picks the key, so "7" still clicks keypad[7]. A digit from another script now matches no branch and only lets time pass. The guards on uiManager and gameOverCanvass.blocksRaycasts stay as they are.

On the output side, Screen interpolates floats directly: the damage indicator alphas, the four channels of colorIndicatorPanel.color, transmitted.alpha and gameOverCanvass.alpha. Interpolation formats with the current culture. Worse, the panel channels are joined with literal commas. Under German settings a colour of 1, 0.5, 0, 1 prints as "panel 1,0,5,0,1", which cannot be split back into four values. After the change it prints "panel 1,0.5,0,1" on every machine, and a health value of 0.5 prints as "0.5" rather than "0,5". The index lists from Active are integers and carry no separators, so I leave them alone. timeUI.text is already a string produced by the game, so it is passed through unchanged.

For the output I add a small Number(float) helper that calls ToString(CultureInfo.InvariantCulture), placed beside Texts and Active. The summary line then reads as it does now, just with the value wrapped. Each of the seven float values goes through it: the indicator alphas inside the Select, the four channels, transmitted and game over. Invariant formatting of a float gives the same shortest round-trip text the current culture gives on an English machine. So on such machines the summary is unchanged character for character, and the change is invisible there.

The code suggests an obvious alternative: set CultureInfo.CurrentCulture or DefaultThreadCurrentCulture to the invariant culture once at the top and leave the rest alone. I prefer not to. That would reach into the game's own code running inside Engine.Frame and Engine.Run. Anything the game formats for display, such as the time text, would silently change with it. The protocol boundary is exactly the parse in the wait branch and the formatting in Screen. Being explicit there fixes what is wrong without changing behaviour the game itself might rely on.

The header comment lists the commands. I extend it with one sentence saying that numbers use a point as decimal separator regardless of culture, since that is now part of the contract. The comment about "wait 2.5" running 125 frames becomes true everywhere instead of only on some machines, and I add a note beside it about "2,5". The new using System.Globalization goes with the other System imports.

Some edge cases stay as they are. NumberStyles.Float still allows leading and trailing white space and an exponent, so "wait 1e1" still works. Trim already strips the line before it reaches the branch. The invariant culture accepts "Infinity" and "NaN" much as an English culture did before. Guarding against those is a separate question and not part of making the format culture-independent. Negative waits pass through to Engine.Run exactly as today.

A test should set the current culture to one with a comma decimal separator, such as de-DE, before feeding lines. "wait 2.5" should advance 125 frames. "wait 2,5" should only let the real elapsed time pass. A panel colour with a fractional channel should print with points and exactly three commas. A line holding a single non-ASCII digit should print a summary without any exception text. Running the same test under en-US and the invariant culture should produce identical output, which pins down that the protocol no longer varies with the machine.

@@ -1,8 +1,10 @@
 // Does the engine's part for the game: opens the start screen, lets game time follow real time, runs
-// frames and passes the clicks typed one a line (start, 0 to 9, retry, wait N, exit).
+// frames and passes the clicks typed one a line (start, 0 to 9, retry, wait N, exit). Numbers are
+// read and written with a point as decimal separator, whatever the machine's culture.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,10 @@
             // The ?. makes start do nothing once the game scene has replaced the start screen.
             Object.FindObjectOfType<StartScreenManager>()?.StartScreenBtns[0].onClick.Invoke();
         }
-        else if (line.Length == 1 && char.IsDigit(line[0]) && uiManager != null && !uiManager.gameOverCanvass.blocksRaycasts)
+        else if (line.Length == 1 && line[0] >= '0' && line[0] <= '9' && uiManager != null && !uiManager.gameOverCanvass.blocksRaycasts)
         {
+            // Only ASCII 0 to 9 are keys: char.IsDigit also accepts digits of other scripts, whose
+            // offset from '0' lies far outside the keypad.
             // The character's offset from '0' picks the key, so "7" clicks keypad[7].
             Scenes.keypad[line[0] - '0'].onClick.Invoke();
         }
@@ -42,8 +46,10 @@
         {
             uiManager.retry.onClick.Invoke();
         }
-        else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), out float seconds))
+        else if (line.StartsWith("wait ", StringComparison.Ordinal) && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
+            // The number is read the same way on every machine: "2.5" is two and a half seconds
+            // even where the culture's decimal separator is a comma, and "2,5" is not a wait.
             // At 20 ms a frame, "wait 2.5" runs 125 frames.
             Engine.Run(seconds);
         }
@@ -68,9 +74,16 @@
     return $"scenario {Active(Object.FindObjectOfType<SceneTransitionManager>().scenarioHolder)}"
         + $" | hints {Texts(uiManager.hints)} | entry {Texts(Object.FindObjectOfType<PlayerInputManager>().inputDisplay)}"
         + $" | time {Object.FindObjectOfType<TimeManager>().timeUI.text}"
-        + $" | health {string.Join(" ", uiManager.damageIndicators.Select(d => d.alpha))}"
-        + $" | panel {color.r},{color.g},{color.b},{color.a} | transmitted {uiManager.transmitted.alpha}"
-        + $" | bot {Active(uiManager.heroBots)} | game over {uiManager.gameOverCanvass.alpha}";
+        + $" | health {string.Join(" ", uiManager.damageIndicators.Select(d => Number(d.alpha)))}"
+        + $" | panel {Number(color.r)},{Number(color.g)},{Number(color.b)},{Number(color.a)} | transmitted {Number(uiManager.transmitted.alpha)}"
+        + $" | bot {Active(uiManager.heroBots)} | game over {Number(uiManager.gameOverCanvass.alpha)}";
+}
+
+// Writes a value the same way on every machine, so the commas between the panel's channels stay
+// the only commas: 0.5 is "0.5" and not "0,5" where the decimal separator is a comma.
+static string Number(float value)
+{
+    return value.ToString(CultureInfo.InvariantCulture);
 }
 
 static string Texts(List<Text> texts)
